The material unit rules can only be asked about one service code at a time. When several services are handled together, each caller has to work out for itself which service wins, and two screens can easily settle that differently. We want one shared answer for a group of codes on four questions: how strict the progress requirement is, whether registration in the past is allowed, whether the user must select at least one service, and whether the date is locked. The strictest service should decide, and an empty group should answer like an empty code. Answers for a single code must stay as they are.

The rules in this class are read from single characters of one material unit code, and every public question takes exactly one such string. That suits a screen that deals with one service. As soon as a group of services shares one date, one time or one progress entry, nothing here says how their separate answers combine. The caller has to loop over the codes and decide which answer matters.

That decision is easy to get wrong because the rules do not all point the same way. For the past registration rule, true is the permissive answer. For the date lock and the selection rule, true is the restrictive one. A caller that uses the same kind of check for all three gets at least one of them backwards. The progress rule is not a boolean at all, since it has three levels. The knowledge of which direction is strict belongs next to the rules themselves.

So I give each of these four rules a companion that takes a sequence of codes and lets the strictest service decide. For past registration that means every service has to allow it, so the companion uses All over the existing single-code method. For the selection rule and the date lock, one service that demands it is enough, so those use Any. Each companion calls the existing method and never reads characters itself, which means the meaning of a position is still written down once per rule.

Progress needs a little more. I collect the individual requirements in a list and check for SignRequired first, then Required, and fall back to NotRequired. Taking the maximum of the enum values would be shorter, but it would tie the result to the numeric order of ProgressRequirementType, which is declared elsewhere and could be rearranged without anyone thinking of this class. Ranking SignRequired above Required is my reading of the names: a signature requirement probably implies progress as well. Spelling the order out makes that choice easy to review.

Take two services with the codes "0000" and "0012". Today the progress rule has to be asked twice: position 3 of the first is '0', giving NotRequired, and position 3 of the second is '2', giving SignRequired. A caller that looks only at the first service misses the signature. With the group question the pair gives SignRequired in either order. Position 2 of the second code is '1', so the group also requires a selection, although the first code alone does not.

For past registration, take "3000" and "0000". The first alone gives false, because its position 0 parses to a non-zero integer, and the second alone gives true. The group gives false, which is right for services that share one time: a moment that one of them forbids cannot be used for both. For the date lock, "0100" next to "0000" gives true, since position 1 of the first is '1', and the group is locked even though the second service would leave the date open.

An empty group needs a defined answer. All over nothing is true, Any over nothing is false, and an empty requirement list ends at NotRequired. Those are the same defaults an empty code has, where every position is missing and counts as 0, so no special branch is needed. A blank entry inside a group goes through the single-code rule like any other and should therefore ask for nothing. A null sequence is different: the LINQ calls throw ArgumentNullException, and I leave that alone, because a missing list is more likely a caller's mistake than a statement about the services.

I give the companions their own names instead of overloading the existing ones. A call with a literal null would become ambiguous between a string and a sequence of strings, and a separate name also makes it plain at the call site that a whole group is being judged. The view models that negate BlockUserChangeDate to set CanEditDate keep calling the same method with the same string and get the same result.

I leave the day count at position 1 without a group version. The date lock comment notes that a '1' there also means one day, but it is not obvious which count is the strict one when services disagree, particularly when one of them is 0. Picking the smallest or the largest would invent a rule, whereas the four questions here each have a clear restrictive side. The class summary gets a sentence on how groups are answered, so that the convention can be found without reading each method.

Tests should pin the direction of each rule with a mixed pair, in both orders, so that swapping All and Any is caught. For progress I want Required together with SignRequired, Required together with NotRequired, and a group where nothing is required. An empty group should be compared with an empty code on all four questions, and a group of one should match the single-code answer, including 'z' at position 0 for past registration. A group holding a null entry next to a restrictive code is worth one case too.

@@ -1,14 +1,40 @@
 using PeltaVex.Infrastructure.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaVex.Infrastructure.Helpers
 {
     /// <summary>
     /// Rules come from single characters of the material unit code. A missing position or a
     /// non-digit counts as 0.
+    /// Methods that take several codes answer for services handled together: the strictest
+    /// service decides, and an empty group answers like an empty code.
     /// </summary>
     public class MaterialUnitHelper
     {
+        /// <summary>
+        /// Gets the progress requirement for a group of services handled together.
+        /// </summary>
+        /// <param name="materialUnits">The material unit codes, one per service.</param>
+        public static ProgressRequirementType GetStrictestProgressRequirement(IEnumerable<string> materialUnits)
+        {
+            // The order of strictness is spelled out here, so it does not depend on the enum values.
+            var requirements = materialUnits.Select(IsProgressMandatoryForService).ToList();
+            if (requirements.Contains(ProgressRequirementType.SignRequired))
+            {
+                return ProgressRequirementType.SignRequired;
+            }
+
+            if (requirements.Contains(ProgressRequirementType.Required))
+            {
+                return ProgressRequirementType.Required;
+            }
+
+            return ProgressRequirementType.NotRequired;
+        }
+
+
         public static ProgressRequirementType IsProgressMandatoryForService(string materialUnit)
         {
             // Position 3 maps '1' to Required and '2' to SignRequired. Any other value, including
@@ -30,6 +56,17 @@
         {
             // Returns integer value from position 0 of the materialUnit string. Returns 0 if the position doesn't exist or not parsable to int
             return GetMaterialUnitIntFlag(materialUnit, 0);
+        }
+
+
+        /// <summary>
+        /// Tells whether a group of unplanned services can be registered together in the past.
+        /// </summary>
+        /// <param name="materialUnits">The material unit codes, one per service.</param>
+        public static bool CanRegisterAllUnplannedServicesInPast(IEnumerable<string> materialUnits)
+        {
+            // One service that forbids the past forbids it for the whole group.
+            return materialUnits.All(CanRegisterUnplannedServiceInPast);
         }
 
 
@@ -61,6 +98,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any service of a group requires the user to select at least one service.
+        /// </summary>
+        /// <param name="materialUnits">The material unit codes, one per service.</param>
+        public static bool ShouldUserSelectAtLeastOneServiceForAny(IEnumerable<string> materialUnits)
+        {
+            return materialUnits.Any(ShouldUserSelectAtLeastOneService);
+        }
+
+
         public static bool ShouldUserSelectAtLeastOneService(string materialUnit)
         {
             // Returns true from position 2 of the materialUnit string IS '1'. By default returns false.
@@ -72,6 +119,17 @@
             // This reads position 1, the same character as GetDaysToRegisteringPlannedService. A
             // '1' there both blocks date changes and means one day.
             return GetMaterialUnitIntFlag(materialUnit, 1) == 1;
+        }
+
+
+        /// <summary>
+        /// Tells whether the date shared by a group of services is locked for the user.
+        /// </summary>
+        /// <param name="materialUnits">The material unit codes, one per service.</param>
+        public static bool BlockUserChangeDateForAny(IEnumerable<string> materialUnits)
+        {
+            // One service with a locked date locks it for the whole group.
+            return materialUnits.Any(BlockUserChangeDate);
         }
 
 
